The test data dialog fills everything in the chosen form at once: every single item and every detail table, all with the same row count. To look at one detail table, a developer still has the single items overwritten and rows appended to all the other tables.

Let the user choose, for the selected form, whether the single items are written and which of its detail tables receive rows. Everything should be chosen by default, so that creating without touching the new choices gives today's result. If the choices leave nothing to write, the dialog should stay open and change nothing.

The dialog asks two questions today, which form and how many rows, and Create takes exactly those two values. It writes each column whose name starts with the form id plus "_T_", then goes through every table named as the form id followed by digits, using the one row count for all of them. Apart from a row count of 0, there is no way to say that only part of the form is wanted.

That is awkward for a debugging tool, because the thing under inspection is often one table. Setting the row count to 0 gives the single items alone, so one half of the choice already exists by accident. The other half does not: there is no value that leaves the single items untouched, and none that separates one detail table from the next.

Take a form "ABCDEF" with two single-item columns and the tables "ABCDEF01" and "ABCDEF02", and a row count of 3. Under the present lines both single items are overwritten and both tables gain three rows, whatever the developer is after. If I only want to see "ABCDEF02" with three more rows, I have to accept the other changes or undo them by hand. With the new choices I untick the single items and "ABCDEF01", and only "ABCDEF02" gains its three rows.

I want the choice to be made per table and by name, since the table name is what a developer at this level works with. A ticked list suits that: it shows what the form has and lets several tables be combined. A second row-count box per table would be more flexible, but it multiplies the controls and answers a question the code does not raise. Typing table numbers into a text box would need parsing and could name tables that do not exist.

The list depends on the form, so it has to be refilled whenever the selection in comboForm changes, with each table ticked as it is added. Ticks from the previous form are dropped, because they belong to tables that are no longer listed. If the selection is cleared from code, the list simply ends up empty, since the handler clears it first and returns before it looks for tables with a null form id.

The rule for what counts as a detail table now matters in two places, the list and Create. If it were written twice the two could drift apart, and a table might be shown but never filled. So I move the condition into DetailTables and let both use it. The condition itself stays as it is: longer than six characters, starting with the form id, digits only from the seventh character on. "ABCDEF01" is listed and "ABCDEFX1" is not. It returns an array, which keeps the signature simple and needs no further import.

Create then receives the single-item choice and the ticked names. It narrows DetailTables by those names instead of looking each name up in the order of the list, so the tables are still visited in the order dm.T holds them. When everything is ticked, the sequence is the same as now, and so is the numbering. That equivalence is the main thing I want from the defaults: checkSingle starts checked and every listed table starts ticked.

The running number deserves a decision. It is shared between single items and detail cells, and I let it advance only for what is chosen. With two single-item columns the first detail cell gets n = 3, so a numeric column there receives "3000", both now and with the defaults. With the single items unticked, the first detail cell gets n = 1 and the same column receives "1000". Reserving the skipped numbers would keep a cell's value independent of the ticks, but it would mean counting columns and rows that are never written, only for test values. Starting from 1 is easier to read on a form, and I say so in the comment beside the counter.

There are now combinations that leave nothing to do: single items off with no table ticked, or single items off with a row count of 0. Letting those through would still mark the data modified and recalculate it, and would close the dialog with OK as if something had been created. The click handler already returns and leaves the dialog open when no form is selected, so I treat these cases the same way. A row count of 0 with the single items on remains valid and writes the single items alone, as it does today. The remark on numRows has to say this more carefully, because 0 no longer always means that the single items are written.

Callers need no change. FormMain opens the dialog by passing only its data manager to the constructor, and ExtrasTests constructs it the same way; that signature is untouched. The tests probably drive the controls by name, so comboForm, numRows and buttonCreate keep their names, and the new controls go at the end of the control array. The window grows from 80 to 220 in height to make room, while the top row keeps its positions. CheckOnClick is on so that one click toggles a table instead of first selecting it.

One point to watch is that a test may never show the dialog. Setting SelectedItem on the combo box should raise SelectedIndexChanged without a window handle, and the ticks should be kept in the list in that state too, but it deserves an explicit check, because an empty list would silently mean no detail rows.

A test should pin down four things. With the defaults, every detail table of the form gains the requested rows and the single items are written. With one table unticked, its row count is unchanged while the others grow. With the single items unticked, their previous values survive and the first numeric detail cell reads "1000", provided it is the first column numbered. With nothing left to write, the click leaves DialogResult unset and the data unmodified. Switching forms should also replace the listed tables rather than add to them.

@@ -1,9 +1,10 @@
 /*
  * Fills a chosen form with test data for debugging. The dialog lists the six-character table names
- * in dm.T other than MainMenu, and the create button passes the selected name and the row count to
- * Create. Create first writes each single-item column whose name starts with the form id plus
- * "_T_". It then appends the requested number of rows to every table named as the form id followed
- * by digits. One running counter numbers every value across both stages, TestValue picks each
+ * in dm.T other than MainMenu. Selecting one lists its detail tables, the ones named as the form id
+ * followed by digits, all ticked. The create button passes the selected name, the row count and the
+ * choices to Create. If the single items are chosen, Create first writes each single-item column
+ * whose name starts with the form id plus "_T_". It then appends the requested number of rows to
+ * every ticked table. One running counter numbers every value across both stages, TestValue picks each
  * value by column type, and the data is then marked modified and recalculated.
  */
 using System;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// ＤＢデータ作成（デバッグ）：選んだ帳票の単一項目と明細表に試験データを書き込みます。
+    /// 単一項目に書き込むかどうかと、行を追加する明細表は画面で選べます（初期値はすべて）。
     /// 金額は項目の順に 1,000 ずつ増やした値、文字は選択リストがあればその最初の値、無ければ「テスト」と番号です。
     /// </summary>
     public class DebugDataCreateForm : FormBase
@@ -22,49 +24,80 @@
         private readonly DataManager dm;
         private readonly ComboBox comboForm = new ComboBox { Name = "comboForm", DropDownStyle = ComboBoxStyle.DropDownList, Left = 12, Top = 12, Width = 160 };
         /// <summary>
-        /// Allowed range is 0 to 100, with 3 as the default; 0 still writes the single items but
-        /// adds no detail rows.
+        /// Allowed range is 0 to 100, with 3 as the default; 0 adds no detail rows, so only the
+        /// single items are written, if they are chosen.
         /// </summary>
         private readonly NumericUpDown numRows = new NumericUpDown { Name = "numRows", Left = 180, Top = 12, Width = 60, Minimum = 0, Maximum = 100, Value = 3 };
+        private readonly CheckBox checkSingle = new CheckBox { Name = "checkSingle", Text = "単一項目に書き込む", Left = 12, Top = 42, Width = 316, Checked = true };
+        /// <summary>
+        /// The detail tables of the selected form; only the ticked ones receive rows.
+        /// </summary>
+        private readonly CheckedListBox listTables = new CheckedListBox { Name = "listTables", Left = 12, Top = 70, Width = 316, Height = 140, CheckOnClick = true };
 
         public DebugDataCreateForm(DataManager dm_)
         {
             dm = dm_;
             Text = "ＤＢデータ作成";
-            ClientSize = new System.Drawing.Size(340, 80);
+            ClientSize = new System.Drawing.Size(340, 220);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             // 帳票は単一項目の表（６文字）の名前
             comboForm.Items.AddRange(dm.T.Tables.Cast<DataTable>().Select(t => t.TableName)
                 .Where(n => n.Length == 6 && n != "MainMenu").OrderBy(n => n).ToArray());
+            comboForm.SelectedIndexChanged += (s, e) =>
+            {
+                // Every table of the new form starts ticked; ticks of the previous form are dropped.
+                listTables.Items.Clear();
+                if (comboForm.SelectedItem == null) return;
+                foreach (DataTable table in DetailTables((string)comboForm.SelectedItem))
+                {
+                    listTables.Items.Add(table.TableName, true);
+                }
+            };
             Button buttonCreate = new Button { Name = "buttonCreate", Text = "作成", Left = 250, Top = 10, Width = 80 };
             buttonCreate.Click += (s, e) =>
             {
-                // With no form selected nothing is written and the dialog stays open.
+                // With no form selected, or with choices that leave nothing to write, nothing is
+                // changed and the dialog stays open.
                 if (comboForm.SelectedItem == null) return;
-                Create((string)comboForm.SelectedItem, (int)numRows.Value);
+                int rows = (int)numRows.Value;
+                string[] tables = listTables.CheckedItems.Cast<string>().ToArray();
+                if (!checkSingle.Checked && (rows == 0 || tables.Length == 0)) return;
+                Create((string)comboForm.SelectedItem, rows, checkSingle.Checked, tables);
                 DialogResult = DialogResult.OK;
             };
-            Controls.AddRange(new Control[] { comboForm, numRows, buttonCreate });
+            Controls.AddRange(new Control[] { comboForm, numRows, buttonCreate, checkSingle, listTables });
             ToolTip tip = new ToolTip();
             tip.SetToolTip(numRows, "明細の行数");
+            tip.SetToolTip(listTables, "行を追加する明細表");
         }
 
-        private void Create(string formId_, int rows_)
+        /// <summary>
+        /// The detail tables of a form, in the order of dm.T. The table name must be the form id
+        /// followed only by digits: for form "ABCDEF", "ABCDEF01" qualifies but "ABCDEFX1" does not.
+        /// </summary>
+        private DataTable[] DetailTables(string formId_)
         {
-            // The counter is shared by single items and every detail cell. With two single-item
-            // columns, for example, the first detail cell gets n = 3, so a numeric column there
-            // receives "3000".
+            return dm.T.Tables.Cast<DataTable>()
+                .Where(t => t.TableName.Length > 6 && t.TableName.StartsWith(formId_) && t.TableName.Substring(6).All(char.IsDigit))
+                .ToArray();
+        }
+
+        private void Create(string formId_, int rows_, bool single_, string[] tables_)
+        {
+            // The counter is shared by single items and every detail cell, and skips what is not
+            // chosen. With two single-item columns, for example, the first detail cell gets n = 3,
+            // so a numeric column there receives "3000"; without the single items it gets "1000".
             int n = 0;
-            DataTable single = dm.T.Tables[formId_];
-            foreach (DataColumn col in single.Columns.Cast<DataColumn>().Where(c => c.ColumnName.StartsWith(formId_ + "_T_")))
+            if (single_)
             {
-                dm[col.ColumnName].SS = TestValue(col, col.ColumnName, ++n);
+                DataTable single = dm.T.Tables[formId_];
+                foreach (DataColumn col in single.Columns.Cast<DataColumn>().Where(c => c.ColumnName.StartsWith(formId_ + "_T_")))
+                {
+                    dm[col.ColumnName].SS = TestValue(col, col.ColumnName, ++n);
+                }
             }
-            // The table name must be the form id followed only by digits: for form "ABCDEF",
-            // "ABCDEF01" qualifies but "ABCDEFX1" does not.
-            foreach (DataTable table in dm.T.Tables.Cast<DataTable>()
-                .Where(t => t.TableName.Length > 6 && t.TableName.StartsWith(formId_) && t.TableName.Substring(6).All(char.IsDigit)))
+            foreach (DataTable table in DetailTables(formId_).Where(t => tables_.Contains(t.TableName)))
             {
                 for (int r = 0; r < rows_; r++)
                 {
